One mistyped fit line in the trophy fits file costs much more than that line. Loading stops at the first line that fails to parse, so every fit, skip and wear record after it is ignored. The next change made in fit mode then rewrites the file from memory, which erases those records and the bad line from disk for good. If the file exists but cannot be read at all, the first change overwrites it with a single record. Loading should skip only what it cannot understand, and saving should never silently throw away stored records.

Load reads every line of the fits file inside one try block. A line whose value is not "skip" or "wear" goes straight to Fit.Parse. Fit.Parse probably throws on a malformed number, which is the case the existing catch comment describes: "Any exception stops the loop, so lines after the failing one are lost while those before stay loaded." The catch logs a warning and gives up. Lines before the bad one are in s_fits and s_skip. The bad line and everything after it are not.

On its own that is only a loading glitch, but Save makes it permanent. Set, Reset and ToggleSkip all call Save, and Save rebuilds the file purely from the two dictionaries. The first adjustment after such a load writes a file without the unread records. Callers do this as part of normal play: fit mode stores a fit through Set, and the skip key calls ToggleSkip. So one typo in a hand-edited file silently deletes every record below it.

There is a second path to the same loss. If File.Exists is true but File.ReadAllLines throws, for example because the file is locked or unreadable, the catch leaves both dictionaries empty. The next Set writes a file holding only that one record.

Here is a concrete case. The file holds "TrophyBoar = 0.1,abc,0.3,0,0,0,1", then "TrophyDeer = 0.015,0.039,0.241,38.3,0,0,1", then "TrophyHare = wear". Today the Boar line throws in Fit.Parse, the loop ends, and neither the Deer fit nor the Hare wear record loads. In game the hare is treated as skipped again, because BuiltInSkips contains it. If the player then fits TrophyWolf, Save writes the header plus "TrophyWolf=…", and the Boar, Deer and Hare lines are gone from disk.

With the fix, the Boar line is remembered as unreadable, and Deer and Hare load normally. The same Set writes the Deer and Wolf fits, then "TrophyHare=wear", then a comment line followed by the original Boar line exactly as it was read.

The first part of the fix moves the failure boundary down to the single line. Only the Fit.Parse call gets its own try/catch, because nothing else in the loop can throw: Trim, IndexOf and Substring are all used within bounds, and the dictionary writes use a non-null name. The catch warns with the trophy name and the message, so the user can find the bad line, and the loop continues.

Skipping the bad line is not enough on its own, because Save would still erase it. The user's value may be one character away from correct, and deleting it is hostile. So I keep unreadable fit lines in a new s_unparsed dictionary, keyed by trophy name and holding the trimmed line as read. Save writes them back at the end, after the skip records, under a "#" comment telling the user to correct or delete them. Load already ignores "#" lines, so that comment is harmless, and the preserved line fails again on the next load and is kept again. The stored format does not change: every written line is either a comment or a "name=value" line in the same syntax as before.

I considered keying the preserved lines by position instead, or keeping every malformed line including those without '='. A line with no '=', or with '=' first, has no trophy name, and today it is dropped before any parse. Those lines are not records, so I leave their handling alone and do not widen the scope.

Keying by name lets the normal write paths retire a bad line. When Set stores a fit for that trophy, the player has just decided its value, so the unreadable line is removed from s_unparsed. Reset does the same, since returning to the built-in fit is also a decision about that trophy's fit. ToggleSkip does not touch s_unparsed: a skip record says nothing about the fit line.

Within Load, a later good line for the same name also removes the earlier bad one. That matches the existing rule that a later line replaces an earlier one of the same kind. A bad line after a good one leaves the good fit in s_fits and keeps the bad line too. Both are written back, and the good one keeps loading.

For a file that exists but cannot be read, preserving lines is impossible because none were seen. The outer catch therefore sets a new s_readFailed flag. Save checks the flag first, warns, and returns without touching the file. Changes still take effect in memory for the session, just as the existing comment says for a failed write, but they are not persisted, and that is the trade-off. Writing a partial file over records I could not read is the worse outcome.

Load resets the flag along with clearing all three dictionaries. A later successful load therefore re-enables saving, and a missing file still means no file records and normal saving. File.Exists returning false is not a failure, so creating the file for the first time works as before.

What callers see is small. Get, BuiltIn and IsSkipped give the same answers for every line that parses, and now also for the lines after a bad one, which used to be lost. Set and Reset keep their signatures. The visible differences are three: an extra warning per bad line, the preserved lines and their comment at the end of the saved file, and no write at all after a failed read.

The comments that describe the old behaviour have to change with it. The header needs to say what happens to bad lines and failed reads. The Load catch comment about lines after the failing one being lost becomes false. The Set and Reset comments say the file is always rewritten, and that no longer holds when the read failed.

A test should pin down several things. A file with a bad fit line in the middle loads every line around it, and after one Set the bad line is still present verbatim. A Set or Reset for that trophy removes the line. A later good line for the same name in the file removes the earlier bad one. When ReadAllLines throws, Set leaves the existing file's bytes untouched while Get returns the new fit for the session.

@@ -1,7 +1,10 @@
 /*
  * Keeps per-trophy fit records and wear/skip records in two dictionaries that Load fills from a
  * text file in the BepInEx config folder and Save rewrites in full after every Set, Reset or
- * ToggleSkip. Lookups layer these records over shipped defaults: Get falls back to BuiltIn, which
+ * ToggleSkip. A fit line whose value cannot be parsed costs only that line: Load keeps it as read
+ * and Save writes it back until a Set or Reset for that trophy supersedes it. If the file exists
+ * but cannot be read, Save leaves it untouched instead of replacing it with the empty records.
+ * Lookups layer these records over shipped defaults: Get falls back to BuiltIn, which
  * parses the built-in table once on first use and falls back to Fit.Default, and IsSkipped falls
  * back to the built-in skip set. ToggleSkip drops any record that matches the built-in skip set,
  * so the skip records it leaves are departures from it.
@@ -25,6 +28,16 @@
         /// skip set decides.
         /// </summary>
         private static readonly Dictionary<string, bool> s_skip = new Dictionary<string, bool>();
+        /// <summary>
+        /// Fit lines from the file whose value could not be parsed, keyed by trophy name and kept
+        /// as read, so Save writes them back instead of erasing them.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_unparsed = new Dictionary<string, string>();
+        /// <summary>
+        /// Set when Load found the file but could not read it; Save then leaves the file alone so
+        /// records Load never saw are not overwritten.
+        /// </summary>
+        private static bool s_readFailed;
         /// <summary>
         /// Trophies treated as not wearable unless the file says wear; IsSkipped checks this set
         /// only when s_skip has no record.
@@ -149,15 +162,18 @@
         public static void Set(string trophy, Fit fit)
         {
             s_fits[trophy] = fit;
-            // Every change rewrites the whole file at once; nothing is batched.
+            // A new fit supersedes any unreadable line kept for this trophy.
+            s_unparsed.Remove(trophy);
+            // Every change asks Save to rewrite the whole file at once; nothing is batched.
             Save();
         }
 
         public static void Reset(string trophy)
         {
-            // Removing a name with no record leaves the dictionary unchanged but still rewrites
-            // the file.
+            // Removing a name with no record leaves the dictionaries unchanged but still asks Save
+            // to rewrite the file. An unreadable line kept for this trophy is dropped as well.
             s_fits.Remove(trophy);
+            s_unparsed.Remove(trophy);
             Save();
         }
 
@@ -196,10 +212,12 @@
 
         public static void Load()
         {
-            // Both dictionaries are emptied first, so a missing file leaves no file records at
-            // all.
+            // All records and the read-failure flag are reset first, so a missing file leaves no
+            // file records at all and saving works normally.
             s_fits.Clear();
             s_skip.Clear();
+            s_unparsed.Clear();
+            s_readFailed = false;
             try
             {
                 if (!File.Exists(FilePath))
@@ -237,20 +255,39 @@
                     }
                     else
                     {
-                        s_fits[name] = Fit.Parse(value);
+                        // A bad fit only costs its own line: it is kept as read for Save and the
+                        // loop goes on. A later good line for the same name replaces it.
+                        try
+                        {
+                            s_fits[name] = Fit.Parse(value);
+                            s_unparsed.Remove(name);
+                        }
+                        catch (Exception e)
+                        {
+                            s_unparsed[name] = line;
+                            Plugin.Warn("Could not read trophy fit for " + name + ": " + e.Message);
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any exception stops the loop, so lines after the failing one are lost while
-                // those before stay loaded.
+                // Bad lines are caught one by one above, so this means the file itself could not
+                // be read. Nothing from it is loaded, so Save must not overwrite it.
+                s_readFailed = true;
                 Plugin.Warn("Could not read trophy fits: " + e.Message);
             }
         }
 
         private static void Save()
         {
+            // The file exists but could not be read, so writing now would erase every record
+            // Load never saw; changes stay in memory only until the next Load.
+            if (s_readFailed)
+            {
+                Plugin.Warn("Not saving trophy fits: the file could not be read when loading.");
+                return;
+            }
             try
             {
                 List<string> lines = new List<string>();
@@ -268,6 +305,16 @@
                 {
                     lines.Add(kv.Key + "=" + (kv.Value ? "skip" : "wear"));
                 }
+                // Lines Load could not parse go last, unchanged, so a typo does not cost the
+                // record; a Set or Reset for that trophy drops them.
+                if (s_unparsed.Count > 0)
+                {
+                    lines.Add("# Lines below could not be read as fits; correct or delete them.");
+                    foreach (KeyValuePair<string, string> kv in s_unparsed)
+                    {
+                        lines.Add(kv.Value);
+                    }
+                }
                 File.WriteAllLines(FilePath, lines.ToArray());
             }
             catch (Exception e)
